The vertical text layout in the data throughput panel is harder to maintain than it should be. The scaled height of a text row is worked out from the same bare number in two places. The offset that drops text to the bottom of its element is written out separately for the download rate and for the usage text, and the usage version repeats its whole formula in both branches of a scale check. Please simplify this so each calculation is stated once. Every position and size on screen must stay exactly as it is now, at every display scale.

The vertical layout here rests on two small calculations. The first multiplies a height by the vertical GUI scale factor and truncates the result to an int. The second takes a scaled element height and subtracts the text row height, which gives the offset that puts text at the bottom of an element. Neither has a name, so each place that needs one spells it out in full.

The scaling expression appears when adjustedTopLayoutRectangleHeight is set, again for imageHeight in the up and down link layout, again for the height of the time element, and twice more for usageTextY. Two of those start from a bare 38f. Nothing ties these two numbers together, so someone who adjusts the row height in one place can easily leave the time element at the old height.

The usage text is the most awkward part. The if and the else both assign usageTextY from the same product, and the only difference is that the scaled branch takes 5 off. A reader has to compare two long lines to find that out, and a change to the formula has to be made twice. The subtraction of the row height then follows in the TextOffset assignment, so the complete formula is spread over three statements. The download element uses the same formula without the 5.

I want one constant for the row height, TextRowHeight, and two private helpers. ScaleHeight does the multiplication and truncation, and GetBottomTextOffset builds on it by subtracting adjustedTopLayoutRectangleHeight. The download text then uses the second helper directly. The usage text starts from the same helper and subtracts 5 only when the scale height is not 1. The else branch has nothing left to say and goes away.

There is a shorter option for the time element, which is to give it adjustedTopLayoutRectangleHeight, since that field holds the same product. I decide against it. The present line reads the scale factor each time the time element is laid out, while the field keeps the value from when it was assigned. If the provider ever reports a different scale later, the two would part ways, and a refactor should not decide that question. Calling ScaleHeight with the constant removes the repeated number and keeps the moment of reading the same. The local time_starting_x is only a copy of leftElementsX, so I read the field directly there.

Truncation is the detail to be careful with. The cast has to stay around the whole product, before any subtraction, because moving it could shift text by a pixel. ScaleHeight therefore returns an int and casts in the same spot as the existing expressions. Its parameter is a float, so it takes both the 38f constant and an element height, and the height takes part in a float multiplication just as it does today.

Take a scale height of 1.25 and a usage element 60 high. The row height is 38 times 1.25, or 47.5, which truncates to 47. The present lines compute 75, take off 5 to get 70, and then subtract 47 for a vertical offset of 23. With the helper, 75 minus 47 gives 28, and taking off 5 gives 23. The order of the two subtractions changes, but both work on ints that are already truncated, so the result cannot differ. A download element of the same height gets 28 either way, because the 5 pixel raise does not apply to it.

At a scale of exactly 1, the same usage element gives 60 minus 38, so 22, and the raise is skipped in both forms. A scale below 1 also counts as scaled, since the check is for inequality and not for greater than. At 0.75 the product is 45 and the row height truncates from 28.5 to 28, so the usage offset is 12 before and after. I keep the comparison as it stands, because turning it into a greater-than check would quietly move text on such displays.

Nothing changes for the code around this class. The extended connection control constructs the panel, passes it a connection model and reads DownloadArrowY to place its own elements, and none of that goes through a changed signature. The constant and both helpers are private. ScaleHeight is first used while the panel is being constructed, but it needs only the display resolution provider, which the expression it replaces already reads at that same point.

A test should pin the vertical text offsets of the download and usage elements and the height of the time element at scales 1, 1.25 and 0.75. These cover the unraised case, truncation of a fractional row height, and the raise on a scale below 1. An element height whose product is fractional is worth including too: 30 at 1.25 is 37.5 and must count as 37, which would expose a cast that has moved to the wrong side of the subtraction.

@@ -35,6 +35,11 @@
         /// The position of the time icon over the screen
         /// </summary>
         private const int TimeX = -5;
+
+        /// <summary>
+        /// The height of a row of text, before it is adjusted for resolution
+        /// </summary>
+        private const float TextRowHeight = 38f;
 
         /// <summary>
         /// Provides the current display resolution in use
@@ -113,7 +118,7 @@
 
             // This is the shared text layout height for every child element. For example, 38 *
             // 1.25 = 47.5 truncates to 47.
-            this.adjustedTopLayoutRectangleHeight = (int)(38f * this.displayResolutionProvider.GuiScaleFactor.Height);
+            this.adjustedTopLayoutRectangleHeight = this.ScaleHeight(TextRowHeight);
         }
         #endregion
 
@@ -208,10 +213,9 @@
             this.uplinkElement.Size = this.downlinkElement.Size = new Size(newWidth, this.uplinkElement.Image.Height);
             this.uplinkElement.TextOffset = new Size(upDownlinkHorizontalOffset, 0);
 
-            int imageHeight = (int)(this.displayResolutionProvider.GuiScaleFactor.Height * this.downlinkElement.Height);
             // The vertical offset pushes the download text toward the bottom of its element. The
             // upload text keeps a zero vertical offset at the top.
-            this.downlinkElement.TextOffset = new Size(upDownlinkHorizontalOffset, imageHeight - this.adjustedTopLayoutRectangleHeight);
+            this.downlinkElement.TextOffset = new Size(upDownlinkHorizontalOffset, this.GetBottomTextOffset(this.downlinkElement.Height));
         }
 
         /// <summary>
@@ -219,9 +223,8 @@
         /// </summary>
         private void LayoutTime()
         {
-            float time_starting_x = this.leftElementsX;
-            this.timeConnectedElement.Location = new Point((int)time_starting_x, this.Top);
-            this.timeConnectedElement.Size = new Size((int)(this.upDownlinkRateX - time_starting_x), (int)(38f * this.displayResolutionProvider.GuiScaleFactor.Height));
+            this.timeConnectedElement.Location = new Point((int)this.leftElementsX, this.Top);
+            this.timeConnectedElement.Size = new Size((int)(this.upDownlinkRateX - this.leftElementsX), this.ScaleHeight(TextRowHeight));
         }
 
         /// <summary>
@@ -242,20 +245,46 @@
             // Compensate centering
             stringLeft -= this.usageElement.Left;
 
-            int usageTextY;
+            int usageTextY = this.GetBottomTextOffset(this.usageElement.Height);
 
             // On any scaled display the usage text is raised by 5 pixels. At scale 1 no adjustment
             // is applied.
             if (this.displayResolutionProvider.GuiScaleFactor.Height != 1)
             {
-                usageTextY = (int)(this.displayResolutionProvider.GuiScaleFactor.Height * this.usageElement.Height) - 5;
+                usageTextY -= 5;
             }
-            else
-            {
-                usageTextY = (int)(this.displayResolutionProvider.GuiScaleFactor.Height * this.usageElement.Height);
-            }
-
-            this.usageElement.TextOffset = new Size((int)stringLeft, usageTextY - this.adjustedTopLayoutRectangleHeight);
+
+            this.usageElement.TextOffset = new Size((int)stringLeft, usageTextY);
+        }
+
+        /// <summary>
+        /// Adjusts a height for the current display resolution
+        /// </summary>
+        /// <param name="height">
+        /// The height to adjust.
+        /// </param>
+        /// <returns>
+        /// The scaled height, truncated to whole pixels.
+        /// </returns>
+        private int ScaleHeight(float height)
+        {
+            return (int)(height * this.displayResolutionProvider.GuiScaleFactor.Height);
+        }
+
+        /// <summary>
+        /// Calculates the vertical text offset that places a row of text at the bottom of an element
+        /// </summary>
+        /// <param name="elementHeight">
+        /// The height of the element that shows the text, before scaling.
+        /// </param>
+        /// <returns>
+        /// The vertical offset of the text.
+        /// </returns>
+        private int GetBottomTextOffset(float elementHeight)
+        {
+            // The height is truncated before the subtraction. For example, a height of 50 at scale
+            // 1.25 counts as 62.
+            return this.ScaleHeight(elementHeight) - this.adjustedTopLayoutRectangleHeight;
         }
         #endregion
     }
